Each control gear refresh clears its local price table and then stores the fetched rows one at a time. Nothing stops two refreshes of the same table from overlapping, so the table can end up with rows from both. The table is also cleared before the rows have been prepared, so one unusable row costs the stored prices. For all eight tables, overlapping refreshes should leave exactly one complete list, and a row that cannot be prepared should leave the old table untouched and return false. A refresh may briefly wait for another. Comments should match.

The eight refresh methods all do the same thing once they have a non-empty list: they call the delete method of their table, then walk the fetched rows, replace MRP with the notice text where IsMRPShown is false, and add each row. The delete and the adds are separate calls with nothing holding them together. That is fine as long as only one refresh of a given table runs at a time, and nothing in these lines makes sure of that.

I know that overlap is possible in this program. The catalog page code creates its own ControlGearWebServiceCall and starts all eight refreshes without awaiting them, while the search code creates another one and blocks on Result for each of the same methods. So two refreshes of MPCB can be in flight together, from two different objects. Whether their storing halves really run on different threads depends on where the search code runs, which still has to be checked, but blocking on Result suggests it is probably a background thread.

Take a server list of three MPCB rows and two refreshes that receive it at about the same moment. Under the present lines the first can call DeleteMPCB, the second can call DeleteMPCB straight after, and then each loop adds its three rows. The table then holds six rows, every product twice, provided AddMPCB simply inserts what it is given. If the table rejects duplicates instead, one of the loops throws and that refresh reports false for no good reason.

Other orders give other wrong results. If the first refresh has added two rows when the second clears the table, the second adds three and the first still adds its last one, which leaves four. The comment above the delete promises that the table holds exactly the server's current list afterwards, and that promise only holds when nobody else is writing.

There is a second weakness in the same few lines. The delete runs before any row has been looked at. If the fetched list has a null as its second entry, the present code clears the table, stores the first row, and then throws a NullReferenceException on item.IsMRPShown. The table is left with one row out of the whole list. The summary on GetALLMPCBList says that after an exception the old table is left as it was, which is plainly not true in this case.

Both faults come from the same place: the destructive step is mixed with the preparation and is not treated as a unit. So I want to split the work in two. First the loop goes over the fetched rows and sets the notice text where needed, touching only objects in memory. Then the clear and all the inserts run together as one step that another refresh cannot enter.

With that split, the three-row example comes out right in every order. Whichever refresh gets in first clears the table and adds three rows; the other waits, then clears those three and adds its own three. The table ends with three rows and both calls return true. In the null-entry example the exception comes from the preparing loop, before the table is cleared, so the earlier rows stay and the caller gets false, as it does now.

The lock has to be static. The two callers hold different instances, so an instance field would give each its own lock and protect nothing. I put it in a small private generic helper, ReplaceTableRows, which takes the list, an action that clears the table and an action that adds one row. The alternative is to write the lock statement into all eight methods, but then the rule that matters most would be repeated eight times and could be forgotten in a ninth.

I pass the table operations as lambdas and not as bare method names. A lambda whose body is a single call converts to Action whatever the called method returns, so I do not have to rely on the delete and add methods being void. The element type is inferred from the list, so the call sites stay short. The MRP replacement remains in each method, because the row types are separate classes and these lines show no common base through which a helper could set the flag and the text.

I considered one lock per table, since a refresh of OLR_Relay has no logical reason to wait for MPCB. One shared lock is simpler, and the tables probably live in the same local database, where writers would queue anyway. The price is that a refresh may wait for the clear and inserts of another one. The fetch is not inside the lock, because the await comes earlier, so nobody waits on the network while holding it. There is no await inside the helper either, which the language would not allow in a lock statement in any case.

Deadlock deserves a thought because the search code blocks on Result. The locked section calls only the clear and add operations and does not wait for a task, so it finishes on its own thread, as long as those operations do not need another thread. I expect they do not, since they are called synchronously today. Nothing about the blocking itself changes: a caller that waits on Result still waits for the same task.

Some limits remain and I would rather state them than hide them. If an insert itself fails halfway, the table has already been cleared and stays incomplete; undoing that needs a transaction inside the table classes, and I do not want to guess at what they offer. The lock also does not cover code that reads a table while it is being refilled. And if two overlapping fetches return different lists, the one stored last wins, but it is at least a complete list and not a blend.

Several comments have to move with the behaviour. The file header says the MRP text is replaced before each insert and that the methods share no state; both become false. The summary on GetALLMPCBList has to separate an exception before the clearing, which leaves the old rows, from a failed insert, which can leave only part of the new ones. The remarks inside that method about the loop adding rows need rewording too, because the loop only prepares them now.

Tests should pin down a few outcomes. Two refreshes of one table from two separate objects, overlapped on purpose, must leave one copy of each row. A list with a null entry must return false and leave the earlier rows intact. A mixed list must still store the text "MRP is Available On Request" for rows with IsMRPShown false and the server's MRP for the rest, in the order they arrived. Since the same pattern is applied eight times, it is worth running the mixed-list case against each table, to catch a clear action paired with the wrong add.

@@ -2,9 +2,11 @@
  * Refreshes eight locally stored control gear price tables from the web service, with one public
  * method per table, and every method follows the same steps. A method fetches the whole list for
  * its endpoint name through ConsumeRestAPIs<T>.GetAsync. Only when that list is non-null and
- * non-empty does it clear the matching local table and insert each fetched row. Before each
- * insert, a row whose IsMRPShown flag is false has its MRP replaced by a fixed notice text, so no
- * price value is stored for it. The methods share no state and can be called in any order.
+ * non-empty does it clear the matching local table and insert each fetched row. Before the table
+ * is cleared, every row whose IsMRPShown flag is false has its MRP replaced by a fixed notice
+ * text, so no price value is stored for it. The clear and the inserts run as one step under a
+ * lock shared by all instances, so refreshes that overlap cannot mix their rows. The methods can
+ * be called in any order.
  */
 using CyleRa.CommonUtlity;
 using CyleRa.DatabaseSqlLite.ControlGearDB;
@@ -20,9 +22,30 @@
 {
     public class ControlGearWebServiceCall
     {
+        // One lock for every instance, because callers create their own objects of this class and
+        // their refreshes of the same table can overlap.
+        private static readonly object tableReplaceLock = new object();
+
+        /// <summary>
+        /// Clears a table and inserts the given rows as one step, so a second refresh waits until
+        /// the first has added its last row. The rows must be ready to store when passed in.
+        /// </summary>
+        private static void ReplaceTableRows<T>(List<T> rows, Action clearTable, Action<T> addRow)
+        {
+            lock (tableReplaceLock)
+            {
+                clearTable();
+                foreach (T row in rows)
+                {
+                    addRow(row);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true once the server's rows were stored, false otherwise; any exception is
-        /// swallowed by the catch below and the old table is left as it was.
+        /// swallowed by the catch below. An exception before the table is cleared leaves the old
+        /// rows as they were; a failing insert can leave only part of the new ones.
         /// </summary>
         public async Task<bool> GetALLMPCBList()
         {
@@ -39,22 +62,24 @@
                 // rows in place, and the method falls through to return false.
                 if (objMPCBs != null && objMPCBs.Count > 0)
                 {
-                    // The table is emptied before the loop so that afterwards it holds exactly the
-                    // server's current list rather than old rows plus new ones; the delete has to
-                    // run before the first insert.
-                    objMPCBDB.DeleteMPCB();
+                    // The rows are made ready first, so a row that cannot be read throws here,
+                    // while the stored rows are still in place.
                     foreach (var item in objMPCBs)
                     {
-                        // Worked example: of three fetched rows, the one with IsMRPShown false is
-                        // stored with MRP set to the notice text, the other two keep the server's
-                        // MRP, and all three are added.
-                        if (!item.IsMRPShown)
-                        {
-                            item.MRP = "MRP is Available On Request";
-                        }
-                        objMPCBDB.AddMPCB(item);
-                    }
-                    // This is reached only after the loop has added every fetched row.
+                        // Worked example: of three fetched rows, the one with IsMRPShown false
+                        // gets the notice text as MRP and the other two keep the server's MRP.
+                        if (!item.IsMRPShown)
+                        {
+                            item.MRP = "MRP is Available On Request";
+                        }
+                    }
+                    // The table is emptied before the inserts so that afterwards it holds exactly
+                    // the server's current list rather than old rows plus new ones.
+                    ReplaceTableRows(
+                        objMPCBs,
+                        () => objMPCBDB.DeleteMPCB(),
+                        row => objMPCBDB.AddMPCB(row));
+                    // This is reached only after every fetched row has been added.
                     return true;
                 }
 
@@ -85,15 +110,17 @@
                 {
                     // The clear happens only inside the non-empty branch, so an empty reply never
                     // leaves this table blank.
-                    objMS_ISDB.DeleteMS_IS();
                     foreach (var item in objMS_ISs)
                     {
                         if (!item.IsMRPShown)
                         {
                             item.MRP = "MRP is Available On Request";
                         }
-                        objMS_ISDB.AddMS_IS(item);
-                    }
+                    }
+                    ReplaceTableRows(
+                        objMS_ISs,
+                        () => objMS_ISDB.DeleteMS_IS(),
+                        row => objMS_ISDB.AddMS_IS(row));
                     return true;
                 }
 
@@ -118,15 +145,17 @@
                 objOLR_Relays = await ConsumeRestAPIs<OLR_Relay>.GetAsync("OLR_RelayAPI");
                 if (objOLR_Relays != null && objOLR_Relays.Count > 0)
                 {
-                    objOLR_RelayDB.DeleteOLR_Relay();
                     foreach (var item in objOLR_Relays)
                     {
                         if (!item.IsMRPShown)
                         {
                             item.MRP = "MRP is Available On Request";
                         }
-                        objOLR_RelayDB.AddOLR_Relay(item);
-                    }
+                    }
+                    ReplaceTableRows(
+                        objOLR_Relays,
+                        () => objOLR_RelayDB.DeleteOLR_Relay(),
+                        row => objOLR_RelayDB.AddOLR_Relay(row));
                     return true;
                 }
 
@@ -152,15 +181,17 @@
                 objPowerContactorss = await ConsumeRestAPIs<PowerContactors>.GetAsync("PowerContactorsAPI");
                 if (objPowerContactorss != null && objPowerContactorss.Count > 0)
                 {
-                    objPowerContactorsDB.DeletePowerContactors();
                     foreach (var item in objPowerContactorss)
                     {
                         if (!item.IsMRPShown)
                         {
                             item.MRP = "MRP is Available On Request";
                         }
-                        objPowerContactorsDB.AddPowerContactors(item);
-                    }
+                    }
+                    ReplaceTableRows(
+                        objPowerContactorss,
+                        () => objPowerContactorsDB.DeletePowerContactors(),
+                        row => objPowerContactorsDB.AddPowerContactors(row));
                     return true;
                 }
 
@@ -185,15 +216,17 @@
                 objControlContactorss = await ConsumeRestAPIs<ControlContactors>.GetAsync("ControlContactorsAPI");
                 if (objControlContactorss != null && objControlContactorss.Count > 0)
                 {
-                    objControlContactorsDB.DeleteControlContactors();
                     foreach (var item in objControlContactorss)
                     {
                         if (!item.IsMRPShown)
                         {
                             item.MRP = "MRP is Available On Request";
                         }
-                        objControlContactorsDB.AddControlContactors(item);
-                    }
+                    }
+                    ReplaceTableRows(
+                        objControlContactorss,
+                        () => objControlContactorsDB.DeleteControlContactors(),
+                        row => objControlContactorsDB.AddControlContactors(row));
                     return true;
                 }
 
@@ -219,7 +252,6 @@
                 objControlGearAccTable = await ConsumeRestAPIs<ControlGear_AccModel>.GetAsync("ControlGear_AccAPI");
                 if (objControlGearAccTable != null && objControlGearAccTable.Count > 0)
                 {
-                    objControlGear_Acc.DeleteControlGear_Acc();
                     foreach (var item in objControlGearAccTable)
                     {
                         if (!item.IsMRPShown)
@@ -228,8 +260,11 @@
                             // this row before it is stored.
                             item.MRP = "MRP is Available On Request";
                         }
-                        objControlGear_Acc.AddControlGear_Acc(item);
-                    }
+                    }
+                    ReplaceTableRows(
+                        objControlGearAccTable,
+                        () => objControlGear_Acc.DeleteControlGear_Acc(),
+                        row => objControlGear_Acc.AddControlGear_Acc(row));
                     return true;
                 }
 
@@ -254,15 +289,17 @@
                 objControlGearMPCBAccTable = await ConsumeRestAPIs<ControlGear_MPCBAccModel>.GetAsync("ControlGear_MPCBAccAPI");
                 if (objControlGearMPCBAccTable != null && objControlGearMPCBAccTable.Count > 0)
                 {
-                    objControlGear_MPCBAcc.DeleteControlGear_MPCBAccModel();
                     foreach (var item in objControlGearMPCBAccTable)
                     {
                         if (!item.IsMRPShown)
                         {
                             item.MRP = "MRP is Available On Request";
                         }
-                        objControlGear_MPCBAcc.AddControlGear_MPCBAccModel(item);
-                    }
+                    }
+                    ReplaceTableRows(
+                        objControlGearMPCBAccTable,
+                        () => objControlGear_MPCBAcc.DeleteControlGear_MPCBAccModel(),
+                        row => objControlGear_MPCBAcc.AddControlGear_MPCBAccModel(row));
                     return true;
                 }
 
@@ -287,15 +324,17 @@
                 objControlGear_Spares_List = await ConsumeRestAPIs<ControlGear_SparesModel>.GetAsync("ControlGear_SparesAPI");
                 if (objControlGear_Spares_List != null && objControlGear_Spares_List.Count > 0)
                 {
-                    objControlGear_Spares.DeleteControlGear_SparesModel();
                     foreach (var item in objControlGear_Spares_List)
                     {
                         if (!item.IsMRPShown)
                         {
                             item.MRP = "MRP is Available On Request";
                         }
-                        objControlGear_Spares.AddControlGear_SparesModel(item);
-                    }
+                    }
+                    ReplaceTableRows(
+                        objControlGear_Spares_List,
+                        () => objControlGear_Spares.DeleteControlGear_SparesModel(),
+                        row => objControlGear_Spares.AddControlGear_SparesModel(row));
                     return true;
                 }
 
